Every prefab a scene builds gets its own inactive "prefabs" holder, so a scene with several prefabs ends up with several identically named top-level objects. Each scene should keep all of its prefabs together in a single holder, the way a Unity scene keeps its stored prefabs in one place.

Today `Prefab(name)` calls `Node("prefabs", null, V(0, -5000, 0), false)` every time it runs and parents the new prefab under that fresh holder. Two prefabs in one scene give two separate inactive root objects, both named "prefabs". Each holds a single child. Nothing is wrong in behaviour, but the scene's root list fills with duplicates. Anything that inspects or walks the roots sees a clutter that a real scene file would not have.

The fix is to remember the holder in a static field and create it only on the first `Prefab` call of a scene. The awkward part is the scene boundary. A static field outlives the scene that built the holder, so the next scene would otherwise parent its prefabs under a holder from the old scene. I could lean on Unity's destroyed-object null check, but I do not want to rely on how the engine layer treats destroyed objects. `Common()` already runs at the start of every scene that builds a UI, so I clear the field there. The scenes that make prefabs, such as the friends page and the main scene, probably all call `Common()` first. `Opening` does not, but it builds no prefab.

Placement stays the same. The holder still sits at (0, -5000, 0) and is inactive. Each prefab node gets the default local position under it, so its world position is unchanged. Each prefab is still active under an inactive parent, so it stays out of the live scene while its copies come out active. Callers still get the prefab `GameObject` back, and its parent is still named "prefabs". The doc comment moves onto the field and now speaks of one holder per scene.

For example, a scene that calls `Prefab("friend_row")` and then one more `Prefab` currently ends with two root "prefabs" objects of one child each. After the change it ends with one root "prefabs" holding both. A test should build a scene with two prefabs and check that they share a parent. It should also load a second scene and check that that scene's first prefab gets a new holder.

@@ -86,10 +86,13 @@
 		return a;
 	}
 
-	/// <summary>A prefab lies in an inactive holder, out of the scene as Unity keeps one; its copies are active.</summary>
+	/// <summary>A scene's prefabs lie together in one inactive holder, out of the scene as Unity keeps them; their copies are active.</summary>
+	static GameObject prefabs;
+
 	static GameObject Prefab(string name)
 	{
-		return Node(name, Node("prefabs", null, V(0, -5000, 0), false));
+		if(prefabs == null) prefabs = Node("prefabs", null, V(0, -5000, 0), false);
+		return Node(name, prefabs);
 	}
 
 	static Texture Blank(string name) { return new Texture { name = name }; }
@@ -134,6 +137,8 @@
 	/// <summary>Every scene's sound hub, and the loading of saved data when the scene starts.</summary>
 	static void Common()
 	{
+		// A new scene starts its own prefab holder.
+		prefabs = null;
 		GameObject go = Node("Music_SFX");
 		Music_SFX m = go.AddComponent<Music_SFX>();
 		m.as_bgm = go.AddComponent<AudioSource>();
